The launcher only checks for updates once, at startup (plus a repair from settings or an update_required refusal). If the update server cannot be reached at that moment, the status line says so and nothing ever tries again until the launcher is restarted. If the update is skipped because the game is open, the files stay old even after the game closes. Players then get refused for running an old version. While an update is still owed, the launcher should retry it on its own, with growing pauses. It should also retry right after a game it launched exits, and let the player trigger a retry by clicking the status line.

Today RunUpdateAsync has two ways to end without getting the client up to date, and both are final. When GameLauncher.IsGameRunning() or a live _game is found, it sets the status to "게임이 실행 중이라 업데이트를 건너뜁니다" and returns. The comment above that check admits the files are only refreshed "게임 종료 후 다시 시작하면", meaning the player has to restart the launcher. When the run throws anything other than a closing cancellation, the catch logs it and shows the message followed by "– 최신 버전이 아니면 접속할 수 없습니다", with the progress bar at 0. After either path, _updating goes back to false and nothing remembers that an update is still owed.

The only things that start another run are a repair from the settings dialog and UpdateIfRequired, which needs the server to refuse a login with update_required. For a player whose network hiccuped at startup, that means failing a login first. That is the gap I want to close: the launcher should know an update is owed and keep working toward it without a restart.

I keep one piece of state for this, a _updatePending flag. It is set in exactly the two dead-end places, the game-running skip and the general failure catch. It is cleared when a run reaches the "updated" or "latest" branch, and also on the path where updates are off or no update URL is configured. That last case matters. If a player empties the update URL in settings while a retry is pending, the next attempt would take the early return, and without clearing the flag the status-line cursor and retry logic would stay armed forever.

For the retries I use a one-shot System.Windows.Forms.Timer, which ticks on the UI thread. RunUpdateAsync, SetStatus and the controls already live on that thread, so no marshalling is needed. I write the type fully qualified because the project's implicit usings most likely bring in both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous.

The delay starts at 30 seconds and doubles after each scheduling, capped at 600. A server that stays down is polled at 30, 60, 120, 240, 480, 600, 600 seconds and so on, instead of being hammered every half minute for hours. A successful run resets the delay to 30 so the next trouble starts fresh.

I considered a fixed-interval timer that just calls RunUpdateAsync, but the tick needs more care than that. RunUpdateAsync only guards against _updating. It does not know about a login or launch in progress, and LoginAndStartAsync checks _updating only at its very start. An update kicked off by a timer in the middle of a login could therefore replace files right before GameLauncher.StartAsync runs them. So SetBusy now also records a _busy flag. The tick postpones itself by rescheduling when _updating or _busy is set, or when the game is running. It checks the game itself instead of letting RunUpdateAsync do it, because otherwise each tick during a long session would overwrite the status line with the "skipped" message and bury whatever the game log last said.

The game-exit handler is the natural moment to catch up on an update skipped because the game was open. It already restores the window, activates it and refreshes the server dot. I add a call that runs the pending update immediately when the flag is set. That goes through a small RetryUpdateNow helper, which does nothing if no update is owed or a run or login is already under way. Otherwise it stops the timer and starts the run. If a newer game is still alive at that point, RunUpdateAsync's own check skips again and re-arms the timer, so the exit of an older game cannot cause harm.

The same helper backs a click on _status. While an update is owed, the label gets a hand cursor, so it is discoverable as a "try now" button. The failure message tells the player when the next automatic try will be and that clicking tries at once. The status label sits inside the banner but is its own child control, so its click does not reach the banner's link handler. When no update is pending the click simply does nothing.

Worked example for a failure: the update server refuses connections at startup. Today the status reads "업데이트 서버에 연결할 수 없습니다 – 최신 버전이 아니면 접속할 수 없습니다" and stays that way. With the new lines the same text ends in "(30초 후 다시 시도 · 클릭하면 지금 시도)". The log records "업데이트 재시도 예약: 30초 후", and 30 seconds later RunUpdateAsync runs again. If that fails too, the message says 60초, and so on. Once the server answers, the "최신 버전입니다" or "업데이트 완료" status appears, the timer stops and the hand cursor goes away.

Worked example for a skip: the launcher opens while a game is already running. Today the status says the update is skipped and it never comes back. Now the message adds "– 게임 종료 후 다시 확인합니다". The timer polls with back-off but leaves the status alone while the game is up. The first tick after the game is gone runs the update. If the game was one this launcher started, the exit handler runs it immediately instead.

Other places need small corrections. ShowSettings resets the status to "게임을 시작할 수 있습니다" whenever a game folder resolves and no update is running. That would hide a pending failure behind a reassuring message, so it now also requires that nothing is pending, and its comment says so. The comment above the game-running check is mended because restarting is no longer needed. FormClosing stops and disposes the timer after cancelling _cts. Because an exception can still surface from a run after close, ScheduleUpdateRetry refuses to arm the timer once cancellation was requested, and the tick returns early in that case.

Several things stay as they are. The startup order in Shown, the Restarting self-update path, the update_required handling and the repair flow are untouched. A closing cancellation still leaves state alone, since the form is going away. The re-entry guard at the top of RunUpdateAsync is unchanged, so a click during a run is harmless. One visible behaviour change is the two status texts, which gain the retry hints.

A test should pin down a few points. After a run ends in the failure catch, _updatePending is true and the next delay has doubled. After a successful run, the flag is false and the delay is back to 30. With the update URL emptied, the flag is cleared. A tick while _busy is set reschedules instead of starting a run. The existing tests reach private fields by name through reflection, so the new fields can be checked the same way and the old names must stay as they are, which they do.

@@ -87,6 +87,21 @@
     /// used while they are being replaced.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// True while an update is still owed: the last run failed, or it was skipped because the game
+    /// was open. A one-shot timer, a click on the status line and the exit of the launched game all
+    /// try again until a run reaches the "updated" or "latest" result.
+    /// </summary>
+    private bool _updatePending;
+    /// <summary>
+    /// Back-off for automatic retries in seconds: the first retry waits FirstRetrySec and each
+    /// further one doubles, up to MaxRetrySec.
+    /// </summary>
+    private const int FirstRetrySec = 30, MaxRetrySec = 600;
+    private int _retryDelaySec = FirstRetrySec;
+    private readonly System.Windows.Forms.Timer _retryTimer = new();
+    /// <summary>Mirrors SetBusy, so a retry never starts in the middle of a login or launch.</summary>
+    private bool _busy;
     private string _clientVersion = "";
     /// <summary>
     /// Manifest version from the last update run, sent with login and register; it stays empty
@@ -213,6 +228,9 @@
         };
         _banner.Click += (_, _) => { if (_banner.Link.Length > 0) OpenUrl(_banner.Link); };
         _notices.Open += n => { if (n.Url.Length > 0) OpenUrl(n.Url); };
+        // While an update is owed, clicking the status line retries it at once.
+        _status.Click += (_, _) => RetryUpdateNow();
+        _retryTimer.Tick += OnRetryTick;
 
         Shown += async (_, _) =>
         {
@@ -246,6 +264,9 @@
             // update or launch is in progress.
             SaveSettings();
             _cts.Cancel();
+            // No retry may fire once the form is going away.
+            _retryTimer.Stop();
+            _retryTimer.Dispose();
         };
     }
 
@@ -490,12 +511,16 @@
         {
             SetStatus(_settings.ResolveGameDir().Length > 0
                 ? "게임을 시작할 수 있습니다" : "게임 폴더를 찾을 수 없습니다 – ⚙ 설정에서 지정해 주세요", 1);
+            // With updates switched off nothing is owed any more, so a pending retry is dropped.
+            ClearPendingUpdate();
             return;
         }
-        // 게임이 실행 중이면 파일을 바꾸지 않습니다 (게임 종료 후 다시 시작하면 갱신됨).
+        // 게임이 실행 중이면 파일을 바꾸지 않습니다 – 업데이트를 미뤄 두고 게임이 끝나면 다시 확인합니다.
         if (GameLauncher.IsGameRunning() || (_game is { HasExited: false }))
         {
-            SetStatus("게임이 실행 중이라 업데이트를 건너뜁니다", 1, color: Theme.Warn);
+            SetUpdatePending(true);
+            ScheduleUpdateRetry();
+            SetStatus("게임이 실행 중이라 업데이트를 건너뜁니다 – 게임 종료 후 다시 확인합니다", 1, color: Theme.Warn);
             return;
         }
 
@@ -550,6 +575,8 @@
                 _patchVersion = manifest?.Version ?? "";
                 SetStatus($"최신 버전입니다 ({manifest?.Version})", 1, color: Theme.Accent);
             }
+            // Either way the files are current now, so any scheduled retry and its back-off end.
+            ClearPendingUpdate();
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested)
         { }
@@ -563,8 +590,11 @@
             var msg = ex is HttpRequestException or TaskCanceledException
                 ? "업데이트 서버에 연결할 수 없습니다" : $"업데이트 실패: {ex.Message}";
             // The progress bar is reset to zero and the text warns that play may be refused on an
-            // old version.
-            SetStatus($"{msg} – 최신 버전이 아니면 접속할 수 없습니다", 0, color: Theme.Warn);
+            // old version; it also says when the automatic retry comes and that a click retries now.
+            SetUpdatePending(true);
+            var wait = ScheduleUpdateRetry();
+            SetStatus($"{msg} – 최신 버전이 아니면 접속할 수 없습니다 ({wait}초 후 다시 시도 · 클릭하면 지금 시도)",
+                      0, color: Theme.Warn);
         }
         finally
         {
@@ -572,6 +602,70 @@
             _start.Text = "게임 시작";
             _start.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Marks whether an update is still owed; while it is, the status line acts as a "try now"
+    /// button and shows a hand cursor.
+    /// </summary>
+    private void SetUpdatePending(bool pending)
+    {
+        _updatePending = pending;
+        _status.Cursor = pending ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Called once the files are known to be current (or updates are off): stops any scheduled
+    /// retry and resets the back-off to its first step.
+    /// </summary>
+    private void ClearPendingUpdate()
+    {
+        SetUpdatePending(false);
+        _retryTimer.Stop();
+        _retryDelaySec = FirstRetrySec;
+    }
+
+    /// <summary>
+    /// Arms the one-shot retry timer and returns the delay it uses in seconds. Each call doubles
+    /// the next delay up to MaxRetrySec: 30, 60, 120, 240, 480, 600, 600 and so on.
+    /// </summary>
+    private int ScheduleUpdateRetry()
+    {
+        var delay = _retryDelaySec;
+        // After closing the timer is disposed, so a late failure must not arm it again.
+        if (_cts.IsCancellationRequested) return delay;
+        _retryTimer.Stop();
+        _retryTimer.Interval = delay * 1000;
+        _retryTimer.Start();
+        _retryDelaySec = Math.Min(delay * 2, MaxRetrySec);
+        AppendLog($"업데이트 재시도 예약: {delay}초 후");
+        return delay;
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        // One-shot: the timer is armed again only through ScheduleUpdateRetry.
+        _retryTimer.Stop();
+        if (!_updatePending || _cts.IsCancellationRequested) return;
+        // A login, a launch, a running game or another update run postpones the retry, so no file
+        // is replaced under them and the status line is not overwritten while the game plays.
+        if (_updating || _busy || _game is { HasExited: false } || GameLauncher.IsGameRunning())
+        {
+            ScheduleUpdateRetry();
+            return;
+        }
+        _ = RunUpdateAsync(false);
+    }
+
+    /// <summary>
+    /// Runs the owed update at once (status click or game exit) unless a run or a login is already
+    /// in progress; if the game is still open, RunUpdateAsync skips again and re-arms the timer.
+    /// </summary>
+    private void RetryUpdateNow()
+    {
+        if (!_updatePending || _updating || _busy) return;
+        _retryTimer.Stop();
+        _ = RunUpdateAsync(false);
     }
 
     private async Task ApplyNoticeAsync(UpdateService svc, NoticeDoc n)
@@ -689,8 +783,9 @@
         // A repair runs a full update check and skips the status reset below, which the update run
         // overwrites anyway.
         if (dlg.RepairRequested) { RunUpdateAsync(true); return; }
-        // The status returns to "ready" only when a game folder resolves and no update is running.
-        if (_settings.ResolveGameDir().Length > 0 && !_updating)
+        // The status returns to "ready" only when a game folder resolves, no update is running and
+        // none is waiting for a retry.
+        if (_settings.ResolveGameDir().Length > 0 && !_updating && !_updatePending)
             SetStatus("게임을 시작할 수 있습니다", 1);
     }
 
@@ -774,6 +869,7 @@
         // Start stays disabled while an update runs, even after the busy state ends.
         _start.Enabled = !busy && !_updating;
         _login.Enabled = !busy;
+        _busy = busy;
         _register.Enabled = !busy;
         UseWaitCursor = busy;
     }
@@ -889,6 +985,8 @@
                 WindowState = FormWindowState.Normal;
                 Activate();
                 RefreshServerAsync();
+                // 실행 중이라 미뤄 둔 업데이트는 게임이 끝나면 바로 받습니다
+                if (_updatePending) RetryUpdateNow();
             });
             // The launcher minimizes while the game runs and is restored and activated when it
             // exits.
